A failed installation step should not leave a half-finished result behind. Today, when copying the new files into the target breaks off part way, for example on a file that is in use, the target stays a mix of old and new versions. When a backup breaks off, a zip holding only some of the files stays on disk and looks like a usable backup.

After a failed copy the target should be as it was before. After a failed backup, including one of an empty folder, no zip should remain. Successful runs, return values and existing messages stay the same.

FolderCopy works straight on the live target. For each file it creates the destination subfolder if it is missing and then calls File.Copy with overwrite on. If any call throws, the catch logs the exception and returns false, and nothing looks back at the files already replaced. The caller learns that the step failed, but not that the web application now consists of two versions at once.

FolderArchive has the same gap in a quieter form. The archive is opened in Create mode inside a using block, so an exception in the loop still disposes it, and disposing writes the central directory. The result is a well-formed zip that opens without complaint and holds only the files reached before the failure. Someone who later picks a backup by its date has no way to tell it from a good one.

Take a target with a.dll and b.dll, where b.dll is loaded by a running process, and a source with newer copies of both. Assuming a.dll comes first, it is overwritten under the present lines, b.dll throws, and the method returns false with a.dll new and b.dll old. With the new lines, the old a.dll is copied aside before it is overwritten. When b.dll throws, a.dll gets its old content back, and false is returned with both files old.

For the backup, take a folder App with a.dll and a log that another process holds exclusively. Today the zip contains App\a.dll and stays in place while the method returns false. Afterwards the return value and the logged exception are the same, but the zip is gone.

For the copy I want a small journal that notes each step before it happens and can play the steps back newest first. A created folder is undone by removing it if it is empty, a file that did not exist by deleting it, and an overwritten file by copying its saved version back. Newest first matters because a new folder has to lose its new files before it can go. Folders are created one level at a time, so that every missing parent is noted and not only the deepest one.

The obvious alternative is to restore from the zip that the backup step writes. That ties FolderCopy to an archive it knows nothing about, and one that may not exist. Another is to copy everything to a sibling folder and swap the two. However, files in the target that are absent from the source have to be kept, and a freshly made folder would probably not carry the ACLs set on the old one. Copying single files back over themselves is less elegant but stays close to how the loop already writes.

The old versions go into a randomly named folder under the user's temp path, created only when the first existing file is about to be overwritten. An installation into an empty target therefore costs nothing extra. If the target has been cleared beforehand, which is probably the usual sequence, only a few files are saved. The price is one more copy per overwritten file and enough temp space to hold them. If saving fails, the copy fails before that target file has been touched, and the earlier steps are undone.

The locked file needs care, because it is the likeliest cause of failure. Its step is already noted when File.Copy throws, so the undo would try to write to it and fail again, reporting a problem with a file that never changed. I therefore compare the target with the saved copy first, by last write time and by bytes, and leave it alone when they match. Time and length alone would be cheaper, but builds with fixed timestamps can yield different files that agree on both. The reading happens only on the failure path.

Read-only files are the other trap. File.Copy carries attributes along, so a new file that is read-only in the source arrives read-only in the target, and neither deleting nor overwriting it would work. The undo resets the attributes to Normal first, and the saved copy then brings the old ones back. The same reset is needed before the temp folder can be deleted.

The undo itself may fail for some file. One failure must not stop the rest, so I collect the messages and carry on. If anything could not be put back, the saved copies are kept and a last message says where they are, since they may be the only old versions left. In every other case the temp folder is removed, and a failure to remove it is ignored because it does not affect the installation.

The undo runs before anything is logged, because logError may well show a dialog and the target should not sit half-written while it is open. The undo goes through Task.Run, but its messages are returned and logged after the await, so logError is still called from the catch as it is now. The original exception is reported first with its present text, followed by any undo messages. A clean undo adds no message.

In FolderArchive, the point to get right is the archive that already exists. Create mode refuses to overwrite it and throws from ZipFile.Open, and deleting the destination then would destroy a good backup. A flag set just after the archive has been opened tells the two cases apart. Writing to a temporary name and renaming would also work, but a clash with an existing file would then surface only after all the work is done, and possibly with another message.

An empty source folder returns false today, because iCount is 0, and leaves an empty zip behind. That is a reported failure too, so the zip goes as well, while the status text with its count stays. I put the clean-up in a finally block that checks whether the archive was opened and whether the method is about to return true. That covers the empty case and the exception with one condition. If the zip cannot be deleted, one extra message names it.

Tests should pin down a copy that fails on a locked file: earlier files have their old bytes, new files and new nested folders are gone, and only the original exception is logged. A read-only source file ahead of the failing one covers the attribute reset. A successful copy should leave no folder in temp. For the archive, I would check a locked source file, an empty folder, and a destination that already exists, which must survive byte for byte.

@@ -5,7 +5,8 @@
  * (0, 0) at the end, and logError takes failures. Each method returns a bool for success. External
  * tools (cmd.exe RD and ICACLS.exe) run through processExecWait. The copy, archive and delete
  * loops run inside Task.Run, so their callbacks fire on a thread-pool thread. FolderBackup hands
- * its work to FolderArchive.
+ * its work to FolderArchive. A failed FolderCopy puts the target back as it was (see CopyJournal),
+ * and a failed FolderArchive removes the archive it had started.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             string fileName = "Backup_" + Path.GetFileName(targetPath) + "_" + now.ToString("yyyyMMdd") + "_" + now.ToString("HHmmss") + ".zip";
             string destPath = Path.Combine(destDir, fileName);
             // FolderArchive returns false when the target holds no files, so backing up an empty
-            // folder reports failure.
+            // folder reports failure. No zip is left behind in that case or after any other
+            // failure, so every zip in the Backup folder is a complete one.
             if (!(await FolderArchive(targetPath, destPath, appendInfo, showProgress, logError))) return false;
 
             return true;
@@ -89,10 +91,13 @@
         /// <summary>
         /// Existing files in targetPath are overwritten; files already there but absent from the
         /// source are kept. Unlike FolderCreate, the appendInfo and showProgress callbacks here are
-        /// invoked without a null check.
+        /// invoked without a null check. When the copy fails, overwritten files get their previous
+        /// content back and the files and folders created so far are removed; whatever could not be
+        /// put back is reported through logError after the original error.
         /// </summary>
         internal static async Task<bool> FolderCopy(string targetPath, string sourcePath, Action<string, LogMode> appendInfo, Action<int, int> showProgress, Action<string> logError)
         {
+            CopyJournal journal = new CopyJournal();
             try
             {
                 appendInfo(@"Installazione dei files in corso ...", LogMode.AppendNewLine);
@@ -116,8 +121,10 @@
                         string destFile = Path.Combine(targetPath, file);
                         string destPath = Path.GetDirectoryName(destFile);
                         // File.Copy does not create missing folders, so each destination subfolder
-                        // is created first.
-                        if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
+                        // is created first. The journal notes each step before it happens, so a
+                        // copy that breaks off in the middle of a file is covered too.
+                        journal.CreateFolder(destPath);
+                        journal.BeforeWrite(destFile);
                         File.Copy(sourceFile, destFile, true);
                     }
                     return totalCount;
@@ -129,8 +136,16 @@
             }
             catch (Exception ex)
             {
+                // The target is put back before anything is reported, because logError may wait for
+                // the user. The messages are logged here and not on the thread pool.
+                List<string> failures = await Task.Run(() => journal.Rollback());
                 logError(ex.AllMessages());
+                failures.ForEach(logError);
                 return false;
+            }
+            finally
+            {
+                await Task.Run(() => journal.Discard());
             }
         }
         #endregion MigrationFinalize
@@ -171,11 +186,14 @@
         /// Each entry name is prefixed with the source folder's name, so extracting recreates the
         /// folder. For example, C:\Sites\App\bin\a.dll becomes App\bin\a.dll. ZipArchiveMode.Create
         /// cannot overwrite an existing archive; the exception is caught below and false is
-        /// returned.
+        /// returned. Whenever false is returned, an archive started by this call is deleted again;
+        /// an archive that existed before the call is never touched.
         /// </summary>
         public static async Task<bool> FolderArchive(string sourceDirectoryName, string destinationArchiveFileName, Action<string, LogMode> appendInfo, Action<int, int> showProgress, Action<string> logError)
         {
             List<FileInfo> sourceFiles;
+            bool archiveCreated = false;
+            bool archiveComplete = false;
             try
             {
                 // Normalising to a full path makes the prefix length match FileInfo.FullName,
@@ -193,6 +211,9 @@
                     // only after this block closes.
                     using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
                     {
+                        // Reached only when the file did not exist before, so from here on it is
+                        // ours to delete.
+                        archiveCreated = true;
                         foreach (var file in sourceFiles)
                         {
                             showProgress(++overallCount, totalCount);
@@ -206,12 +227,31 @@
 
                 showProgress(0, 0);
                 appendInfo(string.Format(" {0} files archiviati.", iCount), LogMode.Append);
-                return iCount > 0;
+                archiveComplete = iCount > 0;
+                return archiveComplete;
             }
             catch (Exception ex)
             {
                 logError(ex.AllMessages());
                 return false;
+            }
+            finally
+            {
+                // Disposing a broken-off archive still yields a readable zip, which could be
+                // mistaken for a full backup.
+                if (archiveCreated && !archiveComplete) archiveDiscard(destinationArchiveFileName, logError);
+            }
+        }
+
+        private static void archiveDiscard(string archiveFileName, Action<string> logError)
+        {
+            try
+            {
+                File.Delete(archiveFileName);
+            }
+            catch (Exception ex)
+            {
+                logError("Archivio incompleto non rimosso " + archiveFileName + ": " + ex.AllMessages());
             }
         }
         #endregion Misc
@@ -274,5 +314,126 @@
             }
         }
         #endregion RemoveFiles
+
+        #region CopyJournal
+
+        /// <summary>
+        /// Remembers what FolderCopy changes in the target, so that a failed copy can be undone.
+        /// Previous versions of overwritten files are kept in a temporary folder until Discard.
+        /// </summary>
+        private sealed class CopyJournal
+        {
+            // Path concerned and the action that undoes the step. The newest step is on top, so a
+            // new folder loses its new files before it is removed itself.
+            private readonly Stack<KeyValuePair<string, Action>> steps = new Stack<KeyValuePair<string, Action>>();
+            private string savedDir;
+            private bool keepSaved;
+
+            /// <summary>
+            /// Creates the folder one level at a time, so that each missing parent is noted too.
+            /// </summary>
+            internal void CreateFolder(string path)
+            {
+                if (Directory.Exists(path)) return;
+                string parent = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(parent)) CreateFolder(parent);
+                steps.Push(new KeyValuePair<string, Action>(path, () => removeFolder(path)));
+                Directory.CreateDirectory(path);
+            }
+
+            /// <summary>
+            /// To be called before a file is written. An existing file is copied aside first; if
+            /// that fails, the exception reaches the caller and the file is still untouched.
+            /// </summary>
+            internal void BeforeWrite(string file)
+            {
+                if (!File.Exists(file))
+                {
+                    steps.Push(new KeyValuePair<string, Action>(file, () => removeFile(file)));
+                    return;
+                }
+                if (savedDir == null)
+                {
+                    savedDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(savedDir);
+                }
+                // The step number keeps files with the same name in different folders apart, for
+                // example 12_web.config.
+                string savedFile = Path.Combine(savedDir, steps.Count + "_" + Path.GetFileName(file));
+                File.Copy(file, savedFile);
+                steps.Push(new KeyValuePair<string, Action>(file, () => restoreFile(savedFile, file)));
+            }
+
+            /// <summary>
+            /// Undoes all steps, newest first. A step that fails does not stop the others; the
+            /// returned list holds one message for each failure and is empty when all went well.
+            /// </summary>
+            internal List<string> Rollback()
+            {
+                List<string> failures = new List<string>();
+                while (steps.Count > 0)
+                {
+                    KeyValuePair<string, Action> step = steps.Pop();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("Ripristino non riuscito per " + step.Key + ": " + ex.AllMessages());
+                    }
+                }
+                if (failures.Count > 0 && savedDir != null)
+                {
+                    // These may be the only previous versions left.
+                    keepSaved = true;
+                    failures.Add("Copie dei files precedenti conservate in " + savedDir);
+                }
+                return failures;
+            }
+
+            /// <summary>
+            /// Deletes the saved versions, unless a failed rollback still needs them.
+            /// </summary>
+            internal void Discard()
+            {
+                if (savedDir == null || keepSaved) return;
+                try
+                {
+                    // The copies inherit the read-only attribute, which would block the deletion.
+                    foreach (string file in Directory.GetFiles(savedDir)) File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(savedDir, true);
+                }
+                // A leftover in the temporary folder does not affect the installation.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private static void removeFolder(string path)
+            {
+                if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any()) Directory.Delete(path);
+            }
+
+            private static void removeFile(string file)
+            {
+                if (!File.Exists(file)) return;
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            private static void restoreFile(string savedFile, string file)
+            {
+                if (File.Exists(file))
+                {
+                    // A file in use that could not be overwritten is still the previous one.
+                    // Writing to it would only fail again, so it is left alone.
+                    if (File.GetLastWriteTimeUtc(file) == File.GetLastWriteTimeUtc(savedFile)
+                        && File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(savedFile))) return;
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                File.Copy(savedFile, file, true);
+            }
+        }
+        #endregion CopyJournal
     }
 }
